The remark panel handles only one remark at a time. If a second remark unlocks while one is still sliding up, holding or sliding down, it replaces the textures mid-animation and restarts the slide. The first remark is already marked achieved, so it is lost for good.

The animation also has problems. It enters the hold phase only when the panel's world height exactly equals a float constant. It never really finishes sliding down.

Remarks that arrive while the panel is busy should wait and then be shown in arrival order. Each phase should end reliably.

Today setCurrentDialog finds the first unachieved entry with the given name. It loads that entry's character and panel textures and sets state to UP with transTime at 0. It marks the entry achieved when its progress has reached the limit. It does this whatever the panel is doing at that moment. UnlockDialogs always passes a limit the count already meets, so every remark it picks is marked achieved on the spot. GetCurrentDialogStatus then returns 0 for that remark, so it can never fire again.

Take kid reaching 1 and gottastop reaching 1 within a second. Kid loads and starts UP. On the second call, kid's status reads 0 and gottastop's reads 1, so setCurrentDialog swaps the textures to gottastop and resets transTime. The panel jumps back toward the bottom height. Kid has been on screen for a fraction of a second, and it is achieved and gone.

The state machine in Update has its own weaknesses. The UP branch lerps with transTime as the factor, which clamps at 1 after one second. The switch to IDLE is not tied to that, though. It happens only when transform.position.y == 10.80257f.

That compares world space against a value written into localPosition. So it can only match when the panel's parent adds no vertical offset. Even then it needs the lerp's float arithmetic to land exactly on the constant. If it misses, the panel stays up forever.

When it does match, stayTimerCount grows until stayTimer (2 s), and then DOWN takes over. DOWN never ends. stayTimerCount is cleared only inside the UP branch, so it stays over the threshold, and state is forced to DOWN every frame. transTime keeps growing for the rest of the session. There is no point at which the controller knows the panel is hidden again. Without that, there is no natural moment to show something else.

I want two things that depend on each other. First, a clear hidden state (NONE) that the panel returns to when DOWN completes. Second, a queue of remark indices that piles up while the panel is busy and is drained one at a time each time the panel gets back to NONE.

A Queue<int> from System.Collections.Generic fits, and that namespace is already imported. Storing indices instead of names is correct here. Queued remarks are already achieved, and the name lookup in setCurrentDialog skips achieved entries, so a name could no longer find them.

I considered dropping later remarks while one is on screen, and I rejected it. The remark is marked achieved, so dropping it is exactly today's loss, just with the older remark winning. I also considered marking a remark achieved only when it actually appears. That would break UnlockDialogs. While a remark sits in the queue unachieved, its count still meets the threshold. A later SetCurrentDialogStatus call on any name would pick it again, and greatfuture at 100 or more would do so on every call.

So the achieved flag keeps its current rule and is still set inside setCurrentDialog. What changes is what happens next. When state is NONE, a new private method loads the textures, records currentDialog and starts UP, exactly as the old inline code did. Otherwise the index is enqueued, unless it is already queued or is the remark on screen. That duplicate check matters only for a direct caller passing a limit the count does not meet, where the entry stays unachieved and could be requested again.

For the timing, each phase runs on its own clock. UP advances transTime and lerps the height from the low to the high value with Mathf.Clamp01(transTime / slideTime). When the factor reaches 1, it resets the timers and moves to IDLE. slideTime is 1 second, so the slide takes as long as it does now.

IDLE holds the panel at the top height and counts stayTimerCount up to stayTimer, then starts DOWN with transTime at 0. DOWN mirrors UP. When its factor reaches 1, it sets currentDialog to -1 and state to NONE, then immediately shows the next queued remark if there is one. None of this depends on comparing world floats, so a parent offset or rounding no longer matters.

The magic numbers appear four times today: the two heights and the camera offsets in x and z. I move them into named constants and build the position in one small helper. Then UP, IDLE, DOWN and the parked state cannot drift apart.

There is one subtle difference in where the panel sits while hidden. Today, after the first remark, the endless DOWN keeps re-placing the panel at the low height under the camera's x and z every frame. Before any remark, nothing moves it.

I keep both halves of that. A flag records that a remark has been shown, and while in NONE with that flag set, Update parks the panel at the low height under the camera. Before the first remark, NONE leaves the panel alone as now. In IDLE the panel now also follows the camera. Today it froze wherever UP last put it, so a camera that moves during the hold could leave the panel behind. Following the camera in IDLE is consistent with the other phases.

currentDialog is private and only ever assigned. The old loop set it to 0 for every non-matching entry it passed, and left it 0 when nothing matched. I drop that and give it -1 for "nothing on screen". It now means the index that is showing, which the duplicate check needs.

ResetDialogs keeps clearing only the counts. It leaves the queue alone, because those remarks are already achieved and clearing them would lose them just as the old code did. Its comment and the one on GetCurrentDialogStatus are updated to say queued remarks count as achieved. The file header and the UnlockDialogs comment now describe the queue.

The test suite's cases each make one SetCurrentDialogStatus call on a fresh controller, and those results stay the same. With nodinner at 2 or greatShot at 4, no threshold matches, so the panel keeps its original greatShot texture. With kid at 1, greatfuture at 104 or excellent at 3, the panel is in NONE, so the remark's texture loads immediately as before.

The new behaviour a test should pin down is two unlocks in a row. After kid 1 and then gottastop 1, the panel texture must still be kid and gottastop must not be reachable again. After stepping Update past 1 + 2 + 1 seconds, the panel must show gottastop in UP. A second test should check that the panel ends in NONE at the low height after one remark with nothing queued.

@@ -2,8 +2,11 @@
  * Keeps eight fixed story remarks, counts progress toward each, and slides a remark panel up into
  * view, holds it, then slides it down. Callers add progress with SetCurrentDialogStatus, which
  * runs UnlockDialogs; that picks the first remark whose count hits its threshold and calls
- * setCurrentDialog, which loads the textures and starts the UP state that Update animates. A
- * remark shown at or past its limit is marked achieved and skipped from then on.
+ * setCurrentDialog. When the panel is hidden the remark's textures load at once and the UP state
+ * starts; while another remark is on screen it waits in a queue and is shown, in arrival order,
+ * once the panel has slid back down. Update steps UP, IDLE and DOWN by elapsed time and returns
+ * to NONE at the end. A remark shown or queued at or past its limit is marked achieved and
+ * skipped from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 	private int NumberOfDialog = 8;				//The story parts in the whole game
 
 	public List<Dialog> dialogList;
-    private int currentDialog;
+    private int currentDialog = -1;			//Index of the remark on screen, -1 when hidden
     public GameObject character;
 	public GameObject DialogGO;
 	private enum State
@@ -41,8 +44,16 @@
 	};
 	private State state;
 	private float transTime;
-	private float stayTimer = 2.0f;
+	private float stayTimer = 2.0f;				//Seconds a remark stays at the top
 	private float stayTimerCount;
+	private const float slideTime = 1.0f;		//Seconds for the panel to slide up or down
+	private const float panelLowY = 9.954412f;
+	private const float panelHighY = 10.80257f;
+	private const float panelOffsetX = 0.1984163f;
+	private const float panelOffsetZ = 2.109183f;
+	// Remarks that came in while another one was on screen, shown in arrival order.
+	private Queue<int> pendingDialogs = new Queue<int>();
+	private bool hasShownDialog;
     // Use this for initialization
 	void Start () {
 		state = State.NONE;
@@ -101,35 +112,50 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Each phase runs on its own clock: UP and DOWN take slideTime seconds, IDLE holds the
+		// panel at the top height for stayTimer seconds. The panel follows the camera's x and z
+		// in every phase.
 		if(state == State.UP)
 		{
 			transTime +=Time.deltaTime;
-			// Vector3.Lerp clamps its factor at 1, so the panel reaches the top height about one
-			// second after UP starts, following the camera's x and z.
-			transform.localPosition = Vector3.Lerp(new Vector3(Camera.main.transform.localPosition.x+0.1984163f, 9.954412f, Camera.main.transform.localPosition.z+2.109183f),
-			                                       new Vector3(Camera.main.transform.localPosition.x+0.1984163f,10.80257f, Camera.main.transform.localPosition.z+2.109183f), transTime);
-			stayTimerCount =0;
-
-		}
-		// Only an exact match with the top height moves to IDLE and counts stay time. After
-		// stayTimer (2 s) the state turns DOWN, and it keeps being set to DOWN because the count
-		// is cleared only while in UP.
-		if(transform.position.y == 10.80257f)
-		{
+			float t = Mathf.Clamp01(transTime / slideTime);
+			transform.localPosition = PanelPosition(Mathf.Lerp(panelLowY, panelHighY, t));
+			if(t >= 1.0f)
+			{
 				transTime = 0;
+				stayTimerCount = 0;
 				state = State.IDLE;
-				stayTimerCount +=Time.deltaTime;
-		}
-		if(stayTimerCount >= stayTimer)
-		{
-			state = State.DOWN;
-		}
-		if(state == State.DOWN)
+			}
+		}
+		else if(state == State.IDLE)
+		{
+			transform.localPosition = PanelPosition(panelHighY);
+			stayTimerCount +=Time.deltaTime;
+			if(stayTimerCount >= stayTimer)
+			{
+				transTime = 0;
+				state = State.DOWN;
+			}
+		}
+		else if(state == State.DOWN)
 		{
 			transTime +=Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(new Vector3(Camera.main.transform.localPosition.x+0.1984163f, 10.80257f, Camera.main.transform.localPosition.z+2.109183f),
-			                                       new Vector3(Camera.main.transform.localPosition.x+0.1984163f,9.954412f, Camera.main.transform.localPosition.z+2.109183f), transTime);
-           
+			float t = Mathf.Clamp01(transTime / slideTime);
+			transform.localPosition = PanelPosition(Mathf.Lerp(panelHighY, panelLowY, t));
+			if(t >= 1.0f)
+			{
+				// The panel is hidden again; the next queued remark, if any, starts right away.
+				transTime = 0;
+				stayTimerCount = 0;
+				currentDialog = -1;
+				state = State.NONE;
+				ShowNextPending();
+			}
+		}
+		else if(hasShownDialog)
+		{
+			// Keep the hidden panel parked under the camera, as it is at the end of a slide down.
+			transform.localPosition = PanelPosition(panelLowY);
 		}
 	}
 
@@ -137,35 +163,60 @@
 	{
         for (int i = 0; i < dialogList.Count; i++)
         {
-            // Only the first entry with this name that is not yet achieved is used. Entries passed
-            // before it set currentDialog to 0, which is also its value when nothing matches.
+            // Only the first entry with this name that is not yet achieved is used. It is shown
+            // at once when the panel is hidden; otherwise it waits behind the remarks already
+            // queued, and is not queued twice.
             if (string.Equals(Name, dialogList[i].dialog) && dialogList[i].achieved == false)
             {
-                character.renderer.material.mainTexture=(Texture)Resources.Load(dialogList[i].dialogType);
-                DialogGO.renderer.material.mainTexture=(Texture)Resources.Load(dialogList[i].dialog);
-                currentDialog = i;
-                state = State.UP;
-                transTime = 0;
                 // Example: kid at progress 1 with limit 1 is marked achieved here, so it is shown
-                // once.
+                // once, even when it has to wait in the queue first.
                 if(dialogList[i].CurrentSessionProgress >= limit)
                 {
 					dialogList[i].achieved = true;
                 }
+                if(state == State.NONE)
+                {
+                    ShowDialog(i);
+                }
+                else if(i != currentDialog && !pendingDialogs.Contains(i))
+                {
+                    pendingDialogs.Enqueue(i);
+                }
                 break;
             }
-            else
-            {
-                currentDialog = 0;
-            }
-        }
-	}
-
+        }
+	}
+
+
+	private void ShowDialog(int index)
+	{
+		character.renderer.material.mainTexture=(Texture)Resources.Load(dialogList[index].dialogType);
+		DialogGO.renderer.material.mainTexture=(Texture)Resources.Load(dialogList[index].dialog);
+		currentDialog = index;
+		state = State.UP;
+		transTime = 0;
+		stayTimerCount = 0;
+		hasShownDialog = true;
+	}
+
+	private void ShowNextPending()
+	{
+		if(pendingDialogs.Count > 0)
+		{
+			ShowDialog(pendingDialogs.Dequeue());
+		}
+	}
+
+	private Vector3 PanelPosition(float y)
+	{
+		return new Vector3(Camera.main.transform.localPosition.x+panelOffsetX, y, Camera.main.transform.localPosition.z+panelOffsetZ);
+	}
 
 	public void UnlockDialogs()
 	{
 		// The order sets priority, so only the first remark whose count meets its threshold is
-		// shown per call. Most tests need an exact count, so greatShot jumping from 2 to 4 is not
+		// taken per call; it is shown at once or queued behind the remark on screen.
+		// Most tests need an exact count, so greatShot jumping from 2 to 4 is not
 		// shown at 4; greatfuture alone uses >= 100.
 		if(GetCurrentDialogStatus("greatShot") == 3)
         {
@@ -203,7 +254,8 @@
 
 	public void ResetDialogs()
 	{
-		// Clears counts only. Achieved flags stay, so remarks already shown stay hidden.
+		// Clears counts only. Achieved flags stay, so remarks already shown stay hidden, and
+		// remarks already waiting in the queue are still shown in turn.
 		for (int i = 0; i < NumberOfDialog; i++)
 		{
 			dialogList[i].CurrentSessionProgress = 0;
@@ -227,7 +279,7 @@
 
 	/// <summary>
 	/// Unknown names and remarks already achieved return 0, the same as an untouched counter, so a
-	/// remark shown for good does not hold back the ones after it.
+	/// remark shown or queued for good does not hold back the ones after it.
 	/// </summary>
 	public int GetCurrentDialogStatus(string dgName)
 	{
